When Save or Load in the iCloud window is turned down by the cloud manager, nothing on screen changes: the title stays as it was and the press looks as if it never registered. A player can walk away believing their progress is stored. Please make the window say which of the two actions failed, keep it open so the player can try again, and let the title return to normal after a few seconds. The latest press should decide what is shown, so a refusal during the progress animation ends it and the automatic closing. Accepted calls should behave as they do today.

The two buttons both ask the cloud manager to do something and get a bool back. Each wraps the call in an if, and inside it sets time to 0 and process to true. There is no else on either one. A true result therefore leads to the dash animation and the closing that the header comment describes, while a false result is dropped on the spot. The window has the answer in hand and does not pass it on.

That matters more here than in most small dialogs, because the person pressing Save wants to know whether the progress is safe. With SaveState returning false today, process keeps the value it had, the title is still "iCloud     " and the window looks exactly as it did before the click. The only hint is the absence of an animation, which someone has to have seen before in order to miss it.

The title bar is the natural place for the message. It is already the channel that carries the progress feedback, it needs no extra room between the buttons, and it leaves the layout arithmetic alone. A label would mean recalculating heights for three buttons in a fairly small window. The text has to be short for the same reason, so I settle on "Save failed" and "Load failed". They name the action, which is as much as a bool allows; the reason for the refusal is not in the return value and I do not want to guess at it in front of the player.

The message also has to go away again. If it stayed until the window was closed, it would soon be unclear whether it belonged to the press just made or to an earlier one. A countdown fits the way the class already works, since time is an Update counter too. I choose 150 Update calls, which is two and a half seconds at 60 frames per second and five at 30. That is long enough to read two words, and shorter than the roughly 200 frames after which a successful run closes the window.

The less obvious question is what happens when the two kinds of feedback meet. Nothing around the buttons stops a second press while the dash is moving. Under the present lines a second accepted call simply puts time back to 0, so the newest press already wins. I extend that rule to refusals: a false result sets process to false, shows its text and leaves the window open. Letting the animation carry on underneath would be worse, because it writes the title itself and would overwrite the failure text, and a run that was nearly finished would close the window before anybody could read it.

The other way to avoid the clash would be to disable Save and Load while the animation plays. I decide against that because it takes away something that works today, and because the animation is only a timed display, so blocking input on it would tie the player to a cosmetic delay. Ending the animation does not cancel the earlier call; it only changes what the window displays.

Both buttons need the same handling, so the decision goes into one private method, ShowResult, which takes the result and the failure text. Copying an else branch into each button would double the state changes, and those are the part that must stay consistent: process and failureTime must never both be active. With one method that sets process from the result and either clears or starts the countdown, that can be checked in a single place. SetVisible is the other writer, and it clears both.

Take a refused Save on a freshly shown window. Today the title remains "iCloud     " and no field changes. With the new lines the title becomes "Save failed", process is false and failureTime is 150. Each Update takes one off, and on the 150th it reaches 0 and the title becomes "iCloud     " again. The window is still open with its buttons, so the player can press Save again at any moment, including while the message is up.

Now take an accepted Load followed, when time is 60, by a Save that is refused. Today time keeps counting from 60 and the window closes as though the Save had gone through as well. With the new lines process turns false, the counter stops mattering, and "Save failed" stands in the title for its 150 updates. In the reverse order, a refused Save followed by an accepted Load with 90 updates left, failureTime drops to 0 and the dash starts from the beginning. The old text can survive until the next Update writes a dash, just as the idle title does today.

SetVisible has to clear the countdown too. Without that, showing the window again shortly after a failure would leave a counter running, which could later write the idle title for no reason. The idle title is now needed both there and at the end of the countdown, so it becomes a constant with the same characters, trailing spaces included. The NAME constant holds a different string without those spaces, so I leave it as it is instead of bending it to this use.

For callers nothing moves. SetVisible keeps its signature, the new method and field are private, and no constructor is introduced, so the scene debugging code that creates the component with new ICloudWindow() still compiles and gets what it got before. The header comment describes only the accepted case, so it needs a sentence about the refused one. I assume that false from the manager means the request was not carried out; that is probably the contract, given how the true result is treated, but it is worth confirming in the manager.

A test would need a manager whose answers can be set. It should pin down that a refused Save and a refused Load each produce their own text, that the text is still there after 149 updates and gone after 150, and that the window stays visible throughout. It should also cover a refusal in the middle of a run, an accepted call that replaces a failure, and a call to SetVisible during the countdown. An accepted call from the idle state should still animate and close as before.

@@ -1,13 +1,24 @@
 /*
  * Draws a small IMGUI window with Save, Load and Cancel buttons that call the cloud manager. When
  * either call returns true, Update cycles the title through a dash animation and closes the window
- * after about 200 frames.
+ * after about 200 frames. When a call returns false, the window stays open and the title names the
+ * failed action for 150 Update calls before it goes back to normal.
  */
 using UnityEngine;
 
 public class ICloudWindow : MonoBehaviour
 {
     private const string NAME = "iCloud";
+    /// <summary>
+    /// Title shown while no call is being animated and no failure is being reported.
+    /// </summary>
+    private const string IDLE_TITLE = "iCloud     ";
+    private const string SAVE_FAILED = "Save failed";
+    private const string LOAD_FAILED = "Load failed";
+    /// <summary>
+    /// Number of Update calls for which a failure text stays in the title.
+    /// </summary>
+    private const int FAILURE_TIME = 150;
     /// <summary>
     /// Ten animation frames of a dash moving left and back right, shown as the window title.
     /// </summary>
@@ -28,6 +39,10 @@
     private Rect rect;
     private int time;
     private bool process;
+    /// <summary>
+    /// Update calls left until the failure text is removed; 0 when no failure is being shown.
+    /// </summary>
+    private int failureTime;
     private string title;
     public bool Visible
     {
@@ -67,22 +82,14 @@
 
         if (GUI.Button(new Rect(10, y, rect.width - 20, factor), "Save"))
         {
-            if (Game_iCloudManager.GetInstance().SaveState())
-            {
-                time = 0;
-                process = true;
-            }
+            ShowResult(Game_iCloudManager.GetInstance().SaveState(), SAVE_FAILED);
         }
 
         y += factorType;
 
         if (GUI.Button(new Rect(10, y, rect.width - 20, factor), "Load"))
         {
-            if (Game_iCloudManager.GetInstance().LoadState())
-            {
-                time = 0;
-                process = true;
-            }
+            ShowResult(Game_iCloudManager.GetInstance().LoadState(), LOAD_FAILED);
         }
 
         y += factorType;
@@ -94,12 +101,42 @@
     }
     public void SetVisible(bool flag)
     {
-        title = "iCloud     ";
+        title = IDLE_TITLE;
         visible = flag;
         process = false;
+        failureTime = 0;
+    }
+    /// <summary>
+    /// Shows the outcome of the latest button press. An accepted call starts the dash animation
+    /// from the beginning. A refused one stops any running animation, so the window stays open,
+    /// and puts the failure text in the title.
+    /// </summary>
+    private void ShowResult(bool accepted, string failureText)
+    {
+        process = accepted;
+        if (accepted)
+        {
+            time = 0;
+            failureTime = 0;
+        }
+        else
+        {
+            title = failureText;
+            failureTime = FAILURE_TIME;
+        }
     }
     private void Update()
     {
+        // Never active together with the animation: ShowResult starts only one of the two.
+        if (failureTime > 0)
+        {
+            failureTime--;
+            if (failureTime == 0)
+            {
+                title = IDLE_TITLE;
+            }
+        }
+
         if (process)
         {
             time++;
